The archive request spells out the six-byte time layout twice, once for the start of the range and once for the end, with identical conversions each time. A correction to one copy can easily miss the other and send the meter a mismatched range. The layout should be stated in one place, while the bytes sent to the device stay exactly as they are today.

The request code takes one DateTime from the row key and writes it twice, first as the archive start and then as the archive end. Each time it adds six bytes: year minus 2000, month, day, hour, minute, second. The two runs match statement for statement, and only the Russian comments above them tell them apart. The rule that the year is one byte counted from 2000 sits in a comment above both, yet the code applies it separately in each. Nothing is wrong on the wire today. The weakness is that one fact about the protocol has two copies that must be kept in step by hand.

I want a small private static method that takes the request list and a DateTime and appends those six bytes in the same order. The request code then calls it once under each existing comment. The remark about the year moves to the method, because that is where the subtraction will live. The remark that both ends are the same moment stays beside the local variable, since it describes this request and not the layout.

A two-pass loop, or building the six bytes once and adding them twice, would also remove the repetition. I prefer two explicit calls because start and end are separate fields that merely hold the same value here. If the range ever needs to span more than one moment, only the argument of one call changes. The method needs no instance state, so static fits, and private keeps it out of the driver's surface.

Take 15 March 2024, 10:20:30. The present lines append 18 03 0F 0A 14 1E in hex for the start and the same six bytes for the end. The new lines append the same twelve bytes in the same positions. At the edge of the range, year 2255 gives FF both before and after. Year 2256 gives 256, which the cast wraps to 00 in C#'s default unchecked context, again in both versions. I am not adding a range check, because that would change behaviour and this work is only about the duplication. The assignment of the tag that follows the times is left alone.

A test should pin the twelve time bytes for a date whose six parts all differ, so that swapped fields would show, and should check that the second six equal the first. It should also confirm that the total length of the request is unchanged. One practical point: a comment in DriverHelper says this driver's file is not built by ObvaTo.Drivers.csproj, so an ordinary build of that project probably will not compile these lines. The file has to be compiled deliberately before I rely on the result.

@@ -109,6 +109,20 @@
         #region Methods
 
         /// <summary>
+        /// Appends one end of the archive range to request as six bytes: year, month, day, hour,
+        /// minute, second. The year is sent as one byte counting from 2000, so 2000 to 2255 fit.
+        /// </summary>
+        private static void AppendArchiveTime(List<byte> request, DateTime time)
+        {
+            request.Add((byte)(time.Year - 2000));
+            request.Add((byte)time.Month);
+            request.Add((byte)time.Day);
+            request.Add((byte)time.Hour);
+            request.Add((byte)time.Minute);
+            request.Add((byte)time.Second);
+        }
+
+        /// <summary>
         /// Appends the body of an archive request to request, in one of two layouts: a fixed
         /// structure query, or a value query for the channel of the current stage.
         /// </summary>
@@ -160,25 +174,14 @@
             request.Add((byte)(data.EquipTask.ReqParam.ReadCode >> 8));
 
             // The row key's time is used for both ends of the range, so the start and end written
-            // below are the same moment. The year is sent as one byte counting from 2000, so 2000
-            // to 2255 fit.
+            // below are the same moment.
             DateTime dateTime = data.EquipTask.RowKey.GetTime();
 
             // дата начала  архива
-            request.Add((byte)(dateTime.Year - 2000));
-            request.Add((byte)dateTime.Month);
-            request.Add((byte)dateTime.Day);
-            request.Add((byte)dateTime.Hour);
-            request.Add((byte)dateTime.Minute);
-            request.Add((byte)dateTime.Second);
+            AppendArchiveTime(request, dateTime);
 
             // дата конца архива
-            request.Add((byte)(dateTime.Year - 2000));
-            request.Add((byte)dateTime.Month);
-            request.Add((byte)dateTime.Day);
-            request.Add((byte)dateTime.Hour);
-            request.Add((byte)dateTime.Minute);
-            request.Add((byte)dateTime.Second);
+            AppendArchiveTime(request, dateTime);
 
             data.EquipTask.Tag = tagInfo;
 
